The download-station tests only cover a NAS share that starts empty. Nothing checks that a download station whose NAS already holds an older published version takes the server's newer zip and version text onto the share. Branch offices install from that share, so a stale copy that never gets replaced would go unnoticed. The suite should cover this case too.

The suite has one download-station case today. DownloadStationFillsEmptyNasAndInstalls publishes NewTools to the server folder and writes settings with isDownloadStation true. It leaves the NAS folder empty, runs the updater through the UpdateServer stand-in, and checks three things: the NAS currentVersion.zip matches the server's byte for byte, the NAS currentVersion.txt holds Version(NewTools), and the installed IspiNextTools.exe carries that version. Every version check in that case starts from "nothing on the NAS". The more common situation on a real download station is a share that already holds last release's files, and nothing covers it.

I want a second case that starts from that situation. It publishes OldTools into nas/Melvafen/Software with the existing Publish helper, publishes NewTools to the server, and runs once. Before the run the NAS text holds Version(OldTools) and its zip wraps the test assembly. After the run both must match the server: the zip bytes must equal the server's currentVersion.zip and the text must equal Version(NewTools). The installed exe must also carry Version(NewTools). The run must not log a Global Exception, because an exception swallowed while overwriting the existing share files would otherwise still let the run finish with exit code 0. If the updater compared versions wrongly, or skipped writing because the NAS files already exist, the NAS would keep Version(OldTools) and the new case would fail.

Both cases assert the same thing about the share, so I am moving those two assertions into a small helper, AssertNasHolds(version). It builds the same nas/Melvafen/Software path and compares against the server's zip, as the existing test does. The existing test keeps exactly the checks it has now, only expressed through the helper. I prefer this to copying the path-building and byte comparison into the new case a second time. Tying the helper to _server is deliberate, because in both download-station cases the server is the source of truth.

Edge cases: Publish on the NAS folder creates the directory itself, so the new case needs no extra setup. OldTools and NewTools are assemblies with different versions, so the two version texts really differ and the check has teeth. I leave InstallsFromNasOnlyWhenVersionDiffers alone. It covers a branch station reading the NAS, not a download station writing to it.

No production code changes. Run still asserts the start and finish lines and exit code 0 for the new case. Tests stay serialised by the assembly attribute, and the extra UpdateServer process started in the new case is killed in Dispose like the others, because StartServer starts it through StartAs, which adds it to _processes.

@@ -112,10 +112,22 @@
 
             Run(StartServer());
 
-            string nasSoftware = Path.Combine(_nas, "Melvafen", "Software");
-            Assert.Equal(File.ReadAllBytes(Path.Combine(_server, "currentVersion.zip")), File.ReadAllBytes(Path.Combine(nasSoftware, "currentVersion.zip")));
-            Assert.Equal(Version(NewTools), File.ReadAllText(Path.Combine(nasSoftware, "currentVersion.txt")));
-            Assert.Equal(Version(NewTools), Version(_installed));
+            AssertNasHolds(Version(NewTools));
+            Assert.Equal(Version(NewTools), Version(_installed));
+        }
+
+        [Fact]
+        public void DownloadStationReplacesOutdatedNasCopy()
+        {
+            Publish(Path.Combine(_nas, "Melvafen", "Software"), OldTools);
+            Publish(_server, NewTools);
+            WriteSettings(true, _nas);
+
+            string log = Run(StartServer());
+
+            AssertNasHolds(Version(NewTools));
+            Assert.Equal(Version(NewTools), Version(_installed));
+            Assert.DoesNotContain("Global Exception", log);
         }
 
         [Fact]
@@ -254,6 +266,16 @@
         {
             File.WriteAllText(Path.Combine(_root, "IspiNextToolsUpdater", "settings.json"),
                 "{\"isDownloadStation\": " + isDownloadStation.ToString().ToLower() + ", \"sharedStoreagePath\": \"" + sharedStoreagePath + "\"}");
+        }
+
+        /// <summary>
+        /// asserts that the NAS software folder holds the server's currentVersion.zip and version as its currentVersion.txt
+        /// </summary>
+        private void AssertNasHolds(string version)
+        {
+            string nasSoftware = Path.Combine(_nas, "Melvafen", "Software");
+            Assert.Equal(File.ReadAllBytes(Path.Combine(_server, "currentVersion.zip")), File.ReadAllBytes(Path.Combine(nasSoftware, "currentVersion.zip")));
+            Assert.Equal(version, File.ReadAllText(Path.Combine(nasSoftware, "currentVersion.txt")));
         }
 
         private static void AssertTask(string file, string interval, string folder, string program)
